CustomNavigationPage can ask for the iOS page overlay to be shown or hidden, but it forgets the request at once. Anything that starts listening after the request misses it, nobody can ask the page whether the overlay is meant to be up, and a view model or style cannot control it. Handlers also get null for sender and arguments, so they cannot tell which page is asking.

The page should remember the wanted overlay state, let it be read, bound and styled, and identify itself to handlers. The existing show and hide calls must keep notifying on every call.

The overlay part of CustomNavigationPage is two events and two methods that fire them. IOS_ShowPageOverlay invokes IOS_ShowPageOverlayEvent if somebody has subscribed, IOS_HidePageOverlay does the same for the hide event, and both pass null for sender and arguments. Nothing is stored. The request exists only for the length of the call, and the null-conditional invoke drops it silently when there is no subscriber.

That is a poor fit for a page whose drawing is done by a platform renderer. The subscriber is probably an iOS renderer, which attaches some time after the page object is constructed. If shared code calls IOS_ShowPageOverlay before that, the overlay never appears and nothing records that it should have. The null sender is a smaller version of the same gap: the comment on the events admits that a handler has to capture the page itself. The application creates a CustomNavigationPage in more than one place, so a handler that serves several of them is a reasonable thing to want.

The rest of the class already shows how a setting should live here: a static BindableProperty with a typed default and a CLR wrapper over it. The overlay state is a setting like the dark-mode one just above it, so I give it the same form, IOS_IsPageOverlayVisible, a bool defaulting to false. That makes it readable at any time, bindable from XAML and settable by a style, with the change notification that renderers already work from; the Android renderer, for one, picks its work by the names of this page's properties. A plain private bool with a getter would solve only the late reader and leave binding out.

The property needs a change callback, because a binding or style that flips the value must reach the existing subscribers. When the value changes, the callback raises the show or hide event according to the new value. By then the property already holds that value, so a handler that reads it from the sender sees the state it is being told about.

The tempting simplification is to let the two methods do nothing but assign the property. That changes behaviour: a bindable property does not run its callback when the value is unchanged, so a second IOS_ShowPageOverlay in a row would go quiet, whereas today every call raises the event. This matters if a subscriber is replaced while the overlay is up, since the replacement may depend on being asked again. So the methods go through a small helper that compares first. If the state differs, it assigns the property and the callback raises the event; if it is the same, it raises the event directly. Each call then raises exactly one event.

Take a fresh page with one handler on each event and call show, show, hide. Under the present lines the handlers run show, show, hide, each with a null sender and null arguments, and the page knows nothing afterwards. Under the new lines the order is the same, the sender is the page, the arguments are EventArgs.Empty, and the property reads true after the first and second calls and false after the third. Now call show on a fresh page before anyone subscribes: today that request vanishes, while afterwards the event still goes unheard but IOS_IsPageOverlayVisible is true for whoever attaches next.

I considered replaying the show event from a custom add accessor, so that late subscribers would need no work of their own. I prefer not to. It would run a handler in the middle of its own subscription, possibly before the renderer has a view to cover. Reading the property when ready leaves the timing to the subscriber. The consequence is that the iOS side probably needs a small follow-up to read the state when it attaches; until then its handling of live events carries on as before.

Binding mode deserves a deliberate choice. With the usual one-way default, assigning the property from code drops a one-way binding, so the first call to IOS_ShowPageOverlay would cut off a bound view model. I make the default two-way, which keeps the binding in place and also reports the method calls back to the source. Someone who explicitly asks for one-way still gets the ordinary behaviour of assigning over such a binding.

The constructor is one more spot where this shows. It applies the default style before any outside code can subscribe, so a default style that turns the overlay on raises an event nobody hears. That is acceptable precisely because the state is kept, but it is worth a comment there. The description at the top, the note on the shared property pattern and the remark about null senders all need rewording too, because each would otherwise be incomplete or wrong.

For tests, I would pin the show, show, hide sequence with its event counts and the sender, then the state after a show with no subscriber. Another case should set the property directly to true twice and expect a single show event, since only the methods repeat themselves. A last one should bind the property to a view model with the default mode, call both methods, and check that the source follows and that a later change in the source still raises the event.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms navigation page with bindable appearance settings for the bar, its
  * shadow and dark-mode handling. The settings are split into Android-prefixed, iOS-prefixed and
  * two shared ones, each with a fixed default. On construction it asks a dependency-service style
- * provider for a default style for this type and applies it when one comes back. Two parameterless
- * methods raise overlay show and hide events for subscribers to act on.
+ * provider for a default style for this type and applies it when one comes back. The page also keeps
+ * the wanted state of an iOS page overlay as a bindable setting. Changing that setting, or calling
+ * one of two parameterless methods, raises a show or hide event for subscribers to act on.
  */
 using System;
 using JalbeRa.Services;
@@ -28,7 +29,9 @@
             // same as the service offering no style.
             var defaultStyle = _defaultStyleService?.GetDefaultStyle<CustomNavigationPage>(this);
             // Assigning only on non-null keeps whatever Style is already present instead of
-            // overwriting it with null.
+            // overwriting it with null. A style may also switch the page overlay on. Nobody can have
+            // subscribed to the overlay events at this point, so a later subscriber has to read
+            // IOS_IsPageOverlayVisible to learn about it.
             if (defaultStyle != null)
                 Style = defaultStyle;
         }
@@ -38,7 +41,8 @@
         /// wrapper's own name with a typed default, and a CLR wrapper that routes through SetValue
         /// and GetValue so bindings and styles can supply the value. The wrapper's cast depends on
         /// the registered type matching exactly, for example float for the elevation with its 6.0f
-        /// default.
+        /// default. The overlay state further down adds a change callback and a two-way default
+        /// binding mode to that pattern.
         /// </summary>
         public static readonly BindableProperty Android_NavigationBarToolbarItemMenuColorProperty = BindableProperty.Create("Android_NavigationBarToolbarItemMenuColor", typeof(Color), typeof(CustomNavigationPage), Color.Blue);
         public Color Android_NavigationBarToolbarItemMenuColor { set { SetValue(Android_NavigationBarToolbarItemMenuColorProperty, value); } get { return (Color)GetValue(Android_NavigationBarToolbarItemMenuColorProperty); } }
@@ -77,17 +81,53 @@
         public bool IOS_IgnoreDarkMode { set { SetValue(IOS_IgnoreDarkModeProperty, value); } get { return (bool)GetValue(IOS_IgnoreDarkModeProperty); } }
 
         /// <summary>
-        /// Subscribers receive null for both sender and EventArgs, so a handler cannot learn from
-        /// its arguments which page raised the event and must capture that page itself.
+        /// The wanted state of the iOS page overlay, off by default. The value outlives the events
+        /// below, so a subscriber that arrives late can read it instead of missing the request.
+        /// Changing it, whether from code, a binding or a style, raises the matching event. The
+        /// default binding mode is two-way so that a bound source follows the show and hide methods
+        /// and calling them does not drop the binding.
+        /// </summary>
+        public static readonly BindableProperty IOS_IsPageOverlayVisibleProperty = BindableProperty.Create("IOS_IsPageOverlayVisible", typeof(bool), typeof(CustomNavigationPage), false, BindingMode.TwoWay, propertyChanged: IOS_OnPageOverlayVisibleChanged);
+        public bool IOS_IsPageOverlayVisible { set { SetValue(IOS_IsPageOverlayVisibleProperty, value); } get { return (bool)GetValue(IOS_IsPageOverlayVisibleProperty); } }
+
+        static void IOS_OnPageOverlayVisibleChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((CustomNavigationPage)bindable).IOS_RaisePageOverlayEvent((bool)newValue);
+
+        /// <summary>
+        /// Subscribers receive this page as sender and EventArgs.Empty as arguments, so one handler
+        /// can serve several pages.
         /// </summary>
         public event EventHandler IOS_ShowPageOverlayEvent;
         public event EventHandler IOS_HidePageOverlayEvent;
 
         /// <summary>
-        /// The null-conditional invoke makes the call a no-op when nothing has subscribed; the hide
-        /// method below behaves the same way.
+        /// Both methods store the wanted state and raise their event on every call, even when the
+        /// overlay is already in that state, so a replaced subscriber can be asked again.
         /// </summary>
-        public void IOS_ShowPageOverlay() => IOS_ShowPageOverlayEvent?.Invoke(null, null);
-        public void IOS_HidePageOverlay() => IOS_HidePageOverlayEvent?.Invoke(null, null);
+        public void IOS_ShowPageOverlay() => IOS_RequestPageOverlay(true);
+        public void IOS_HidePageOverlay() => IOS_RequestPageOverlay(false);
+
+        /// <summary>
+        /// A new state goes through the bindable property, whose change callback raises the event.
+        /// An unchanged state triggers no callback, so the event is raised directly instead.
+        /// </summary>
+        void IOS_RequestPageOverlay(bool isVisible)
+        {
+            if (IOS_IsPageOverlayVisible == isVisible)
+                IOS_RaisePageOverlayEvent(isVisible);
+            else
+                IOS_IsPageOverlayVisible = isVisible;
+        }
+
+        /// <summary>
+        /// The null-conditional invoke makes the call a no-op when nothing has subscribed.
+        /// </summary>
+        void IOS_RaisePageOverlayEvent(bool isVisible)
+        {
+            if (isVisible)
+                IOS_ShowPageOverlayEvent?.Invoke(this, EventArgs.Empty);
+            else
+                IOS_HidePageOverlayEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
